When a slide or view switch fails partway, the window can keep the previous slide's page binder and page key while its slide interface is already emptied. A page change on the active binder updates the page key but never the interface, and a binder without a page cannot be activated. Active page, active item and interface contents should always agree: a failed switch leaves all three empty, a page change carries the interface along, and a pageless binder shows an empty interface until it gets a page. Failures during view and page changes should reach the top-level exception handler, as slide changes do; construction should still throw.

The window has three pieces of state that are supposed to describe the same thing: `_activeItem`, the page key handed to `_window.SetActivePage`, and the contents of `_slideInterfaceSource`. `SetActiveSlide` is where they change together, but it changes them one at a time and only protects one of the steps. The `try`/`catch` around `ResolvePageBinder` nulls the item and the page key before it rethrows; everything after that call has no such care.

The first unprotected step is `_window.SetActivePage(pageBinder.Page.Key)`. At that moment the source has been reset, the old subscriptions are gone, and `_activeItem` still points to the previous binder, because the assignment comes on the next line. If this line throws, the binder of the previous slide remains the active item with nothing behind it. Even on the good path, anything that reacts to the new page key by reading the active item gets the previous slide's binder.

A missing page makes this concrete. `ActiveItemOnPageChanged` reads `_activeItem?.Page?.Key`, so the class already accepts that a binder may have no page. Suppose slide A is active with page key "A" and I move to slide B, whose binder has a null `Page`. Under the present lines the source is reset, `pageBinder.Page.Key` throws a `NullReferenceException`, and I end with `_activeItem` on A, page key "A" and an empty interface. With the new order `_activeItem` is B, the page key is null and the interface is empty, with no exception. When B later raises `PageChanged` with a real page, the interface fills.

The later steps fail differently. If `InitializeWindowInterface` throws while loading, the new binder is active and the page key is set, but the interface holds only part of the slide. `AddListener` adds to this: it stores the composite token in its field only after all the subscriptions are made, so a failure halfway leaves live subscriptions that no later teardown can find. Assigning the field before the first `Add` closes that hole, since the token is the same object either way.

Page changes are the second gap. The present handler passes the new key to the window and does nothing to `_slideInterfaceSource`. If the active binder moves from page "P1" to "P2", the window says "P2" while the interface keeps whatever was loaded for "P1", including its settings. Under the new lines the key goes to the window first, then the interface is disconnected and rebuilt from the binder as it now stands, so both describe "P2".

I do not want a full rebuild on every `PageChanged`, though. The event may well fire for edits that leave the page's identity alone, and emptying and refilling the interface in the middle of a user's interaction would be heavy. So I remember the key the interface was loaded for, in `_connectedPageKey`, and compare it with the current one. For "P1" to "P1" only `SetPageSettings` runs again; the collection subscriptions already carry insertions and removals. The field is typed `object` and compared with `Equals`, which makes no demand on the key's type beyond sensible equality. Whether the key compares by value should be checked; if it does not, the cost is an unneeded rebuild and not a wrong result.

When the page goes away altogether, the interface is disconnected and stays so. `InitializeWindowInterface` returns early for a null page, before it subscribes. That matches the case with no slide, where the window has a null page and an empty source. Leaving the shape subscriptions alive would let a newly drawn shape trickle into an interface that belongs to no page.

For failures I considered adding another `catch` next to the existing one in `SetActiveSlide`. That would not cover `DocumentWindowOnViewChanged`, where reading `ActiveSlide` can itself fail before `SetActiveSlide` is entered, nor the page refresh. So the rollback sits in one wrapper, `SwitchOrClear`, which runs a switch and, on any exception, empties all three pieces and rethrows. `SwitchAndReport` sits on top of it and passes the exception to `_topLevelExceptionHandler`. The event handlers use the second one and `Initialize` uses the first, so an exception during construction still comes out of the constructor.

Restoring the previous slide instead of clearing is the other possible policy. I reject it because the document window has already moved on: an interface for slide A laid over slide B is worse than none. It would also require resubscribing to objects that may be the very cause of the failure. An empty state is one the class already produces when there is no slide, so the rest of the program probably copes with it.

The view handler has an ordering trap of its own. At present it unsubscribes from the old view first and then reads `_documentWindow.ActiveView`. If that read throws, `_view` still refers to the old view but nobody listens to its pane changes. Reading the new view into a local first means a failed read leaves the old view and its subscription intact, while the wrapper still clears the slide state. Today an exception here goes back to whatever raised the event; afterwards it is reported the same way as a failed slide change.

Teardown needs to be safe to run twice, since a failure after `DetachActiveItem` makes `SwitchOrClear` call it again. It copies `_activeItem` to a local and nulls the field before it unsubscribes, so the second pass finds nothing to unsubscribe and merely resets the source again. `ClearActiveItem` sets the null page key in a `finally`, so a teardown that throws cannot leave a stale key behind. The successful path calls `DetachActiveItem` only, so no null page flashes between two slides, just as today.

One timing difference deserves attention. While the new binder is being resolved, `_activeItem` is now null, where it used to be the previous binder. Code that reads the active item inside that window gets an empty result instead of a stale one. I think that is right, but consumers of the source's reset should be checked for assuming an item is present. The class is created with `new WindowBinder(` in its factory and held as a property by `BringToZPositionCommand`; neither of those needs anything new from it.

The comments have to move with the behaviour. The header describes `SetActiveSlide` as the whole story and mentions only the page key following page changes. The note on `_activeItem` lists a failed resolve as the only failure that nulls it, and the one in the view handler states that failures are not reported from there. The constructor remark about where slide errors are caught also needs rewording.

Tests should pin the agreement between the three pieces more than the individual calls. A resolver that throws, a binder with a null page, and a source that throws on its second shape should each be driven from a slide that was active before, with the active item, the last page key and the source contents checked afterwards. For page changes I want three cases: same key, where the settings are set again and no reset occurs; a different key, where the source is rebuilt; and a change to null and back. A view change whose `ActiveSlide` throws should reach the top-level handler exactly once, and the same failure during construction should throw.

@@ -1,11 +1,12 @@
 /*
  * Ties one window and its document window to the page binder of the slide currently shown, keeping
  * the slide interface source filled with that slide's native shapes and page objects.
- * SetActiveSlide is the central path. It runs at construction and whenever the active slide or
- * view changes, tearing down the previous slide's subscriptions and interface state before it
- * resolves and wires the new page binder. The window's active page key follows the active binder,
- * including page changes raised by that binder. Leaving a slide pane pushes an empty page
- * selection, and focus requests bring the document window to the foreground.
+ * The active item, the window's active page key and the contents of the interface source always
+ * change together. SetActiveSlide switches them at construction and whenever the active slide or
+ * view changes, and RefreshActivePage follows page changes raised by the active binder. A switch
+ * that fails at any point leaves all three empty, never a mixture of two slides. Leaving a slide
+ * pane pushes an empty page selection, and focus requests bring the document window to the
+ * foreground.
  */
 using Dratanor.ManagedWin32;
 using Dratanor.Oak.Core;
@@ -40,14 +41,19 @@
         private readonly IWindow _window;
         /// <summary>
         /// Page binder for the slide now shown. It is null when there is no slide, no slide pane or
-        /// a failed resolve, and ActiveItem wraps it as a Maybe.
+        /// after a failed switch, and ActiveItem wraps it as a Maybe.
         /// </summary>
         private IPageBinder _activeItem;
         /// <summary>
         /// Groups the four shape and page-object subscriptions on the active slide, so switching
-        /// slides drops them all with one Dispose.
+        /// slides or pages drops them all with one Dispose.
         /// </summary>
         private IEventSubscriptionToken _activeItemSubscriptionToken;
+        /// <summary>
+        /// Key of the page the interface source is filled for. It is null while the source is
+        /// empty, which includes an active binder that has no page.
+        /// </summary>
+        private object _connectedPageKey;
         private EventListener _listener;
         /// <summary>
         /// The view whose ActivePaneChanged is subscribed. DocumentWindowOnViewChanged replaces it
@@ -85,8 +91,8 @@
             // the top-level handler.
             Initialize();
             
-            // The lambda unwraps the slide from the payload. Errors on this path are caught in
-            // DocumentWindowOnActiveSlideChanged and reported there.
+            // The lambda unwraps the slide from the payload. Errors in the slide, view and page
+            // change handlers are reported to the top-level handler by SwitchAndReport.
             _listener.SubscribeWeak<IDocumentWindow, DataEventArgs<ISlide>>(documentWindow.ActiveSlideChanged,
                 (_, data) => DocumentWindowOnActiveSlideChanged(data.Value));
             _listener.SubscribeWeak(_view.ActivePaneChanged, ViewOnActivePaneChanged);
@@ -113,9 +119,7 @@
 
         private void ActiveItemOnPageChanged(IPageBinder sender, EventArgs args)
         {
-            // The null-conditional operators pass a null key instead of throwing when there is no
-            // active binder or it has no page.
-            _window.SetActivePage(_activeItem?.Page?.Key);
+            SwitchAndReport(RefreshActivePage);
         }
 
         private void ActiveSlideOnShapeInserted(IObjectCollection sender, ShapeEventArgs args)
@@ -152,6 +156,10 @@
         private void AddListener(IPageBinder activePageBinder)
         {
             var compositeSubToken = new CompositeEventSubscriptionToken();
+
+            // Stored before the first subscription is made, so that a failure halfway still leaves
+            // the earlier subscriptions within reach of RemoveActiveListeners.
+            _activeItemSubscriptionToken = compositeSubToken;
 
             compositeSubToken.Add(_listener.SubscribeWeak(activePageBinder.Slide.Shapes.Inserted,
                 ActiveSlideOnShapeInserted));
@@ -162,49 +170,102 @@
                 PageBinderOnPageObjectBinderInserted));
             compositeSubToken.Add(_listener.SubscribeWeak(activePageBinder.PageObjectBinders.Removed,
                 PageBinderOnPageObjectBinderRemoved));
-
-            _activeItemSubscriptionToken = compositeSubToken;
+        }
+
+        /// <summary>
+        /// Makes the binder the active item. The item is stored before the page key is announced, so
+        /// that anyone reacting to the new key already finds the matching binder.
+        /// </summary>
+        private void AttachActiveItem(IPageBinder pageBinder)
+        {
+            _activeItem = pageBinder;
+            _listener.SubscribeWeak(_activeItem.PageChanged, ActiveItemOnPageChanged);
+
+            _window.SetActivePage(pageBinder.Page?.Key);
+
+            InitializeWindowInterface(pageBinder);
+        }
+
+        /// <summary>
+        /// Leaves the window with no active item, an empty interface source and a null active page.
+        /// </summary>
+        private void ClearActiveItem()
+        {
+            try
+            {
+                DetachActiveItem();
+            }
+            finally
+            {
+                _window.SetActivePage(null);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the active item and empties the interface source. The window's page key is left
+        /// to the caller, so a successful switch does not pass through a null page.
+        /// </summary>
+        private void DetachActiveItem()
+        {
+            // The field is cleared first, so a second call has nothing left to unsubscribe.
+            var activeItem = _activeItem;
+            _activeItem = null;
+
+            if (activeItem != null)
+                _listener.Unsubscribe(activeItem.PageChanged, ActiveItemOnPageChanged);
+
+            DisconnectInterface();
+        }
+
+        private void DisconnectInterface()
+        {
+            _connectedPageKey = null;
+
+            RemoveActiveListeners();
+            _slideInterfaceSource.Reset();
         }
 
         private void DocumentWindowOnActiveSlideChanged(ISlide slide)
         {
-            try
-            {
-                SetActiveSlide(slide);
-            }
-            catch (Exception ex)
-            {
-                _topLevelExceptionHandler.HandleException(ex);
-            }
+            SwitchAndReport(() => SetActiveSlide(slide));
         }
 
         private void DocumentWindowOnViewChanged(IDocumentWindow sender, EventArgs args)
         {
-            // The old view's handler must be removed before _view is overwritten, because no other
-            // reference to the old view is kept.
-            _listener.Unsubscribe(_view.ActivePaneChanged, ViewOnActivePaneChanged);
-
-            _view = _documentWindow.ActiveView;
-
-            _listener.SubscribeWeak(_view.ActivePaneChanged, ViewOnActivePaneChanged);
-
-            var slide = _documentWindow.ActiveSlide;
-
-            // This handler has no try/catch, so a failure to resolve the page binder is not sent
-            // to the top-level handler from here.
-            SetActiveSlide(slide);
+            SwitchAndReport(() =>
+            {
+                // Read before anything is unsubscribed, so that a failing read leaves the old view
+                // and its subscription in place.
+                var view = _documentWindow.ActiveView;
+
+                // The old view's handler must be removed before _view is overwritten, because no
+                // other reference to the old view is kept.
+                _listener.Unsubscribe(_view.ActivePaneChanged, ViewOnActivePaneChanged);
+                _view = view;
+                _listener.SubscribeWeak(_view.ActivePaneChanged, ViewOnActivePaneChanged);
+
+                SetActiveSlide(_documentWindow.ActiveSlide);
+            });
         }
 
         private void Initialize()
         {
-            var slide = _documentWindow.ActiveSlide;
-            SetActiveSlide(slide);
+            // Not reported here: a failure has to leave the constructor.
+            SwitchOrClear(() => SetActiveSlide(_documentWindow.ActiveSlide));
         }
 
         private void InitializeWindowInterface(IPageBinder pageBinder)
         {
+            // Without a page the interface stays empty and unsubscribed. RefreshActivePage comes
+            // back here once the binder has a page.
+            var page = pageBinder.Page;
+            if (page == null)
+                return;
+
             AddListener(pageBinder);
             AddInitialInterfaceState(pageBinder);
+
+            _connectedPageKey = page.Key;
         }
 
         private void PageBinderOnPageObjectBinderInserted(IBinderCollection<IPageObjectBinder> sender,
@@ -217,6 +278,29 @@
             DataEventArgs<IPageObjectBinder> args)
         {
             _slideInterfaceSource.RemovePageObject(args.Value);
+        }
+
+        /// <summary>
+        /// Brings the window's page key and the interface source in line with the page the active
+        /// binder has now.
+        /// </summary>
+        private void RefreshActivePage()
+        {
+            var page = _activeItem?.Page;
+            _window.SetActivePage(page?.Key);
+
+            // While the page keeps its key, shapes and page objects are mirrored by their own
+            // events, and only the settings have to be read again.
+            if (page != null && Equals(_connectedPageKey, page.Key))
+            {
+                _slideInterfaceSource.SetPageSettings(page.Settings);
+                return;
+            }
+
+            DisconnectInterface();
+
+            if (_activeItem != null)
+                InitializeWindowInterface(_activeItem);
         }
 
         private void RemoveActiveListeners()
@@ -243,46 +327,51 @@
                 }
             }
 
-            // Old interface state is cleared unconditionally, so the source is empty even when no
-            // new binder is found.
-            _slideInterfaceSource.Reset();
-
-            RemoveActiveListeners();
-            // PageChanged is not part of the composite token, so it is unsubscribed separately
-            // while _activeItem still refers to the old binder.
-            if (_activeItem != null)
-                _listener.Unsubscribe(_activeItem.PageChanged, ActiveItemOnPageChanged);
-
             // With no slide, or a view whose panes contain no ISlidePane, no binder is resolved
             // and the window is left with a null active page.
             if (slide == null || !_view.Panes.OfType<ISlidePane>().Any())
             {
-                _activeItem = null;
-                _window.SetActivePage(null);
+                ClearActiveItem();
                 return;
             }
 
-            IPageBinder pageBinder;
+            // The reset happens before the resolve. Callers go through SwitchOrClear, which also
+            // clears the page key if the resolve or anything after it fails.
+            DetachActiveItem();
+            AttachActiveItem(_binderResolver.ResolvePageBinder(slide));
+        }
+
+        /// <summary>
+        /// Runs a switch on behalf of an event handler. A failure is sent to the top-level handler
+        /// instead of back to the event source.
+        /// </summary>
+        private void SwitchAndReport(Action switchState)
+        {
             try
             {
-                pageBinder = _binderResolver.ResolvePageBinder(slide);
+                SwitchOrClear(switchState);
+            }
+            catch (Exception ex)
+            {
+                _topLevelExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a switch completely or not at all: on any failure the window is left empty, and then
+        /// the exception is rethrown to the caller.
+        /// </summary>
+        private void SwitchOrClear(Action switchState)
+        {
+            try
+            {
+                switchState();
             }
             catch
             {
-                // On a failed resolve the window is left with no active page, and then the
-                // exception is rethrown to the caller.
-                _activeItem = null;
-                _window.SetActivePage(null);
+                ClearActiveItem();
                 throw;
             }
-
-            // The page key is set first, then the binder is stored and its PageChanged is
-            // subscribed, and the interface source is filled last.
-            _window.SetActivePage(pageBinder.Page.Key);
-            _activeItem = pageBinder;
-            _listener.SubscribeWeak(_activeItem.PageChanged, ActiveItemOnPageChanged);
-
-            InitializeWindowInterface(pageBinder);
         }
 
         private void ViewOnActivePaneChanged(IView sender, EventArgs args)
